Each row of the first daily view in the multi-player illness report has room for the criteria it was produced under: client code, player codes, date range and month-year. Nothing in the contract fills those fields, so unless every caller copies them by hand, the rows go out with nulls and a reader cannot tell which request a row answers. Please make it possible to put a request's criteria on all rows of that view in one step. A player requested singly must count alongside the listed ones. Reports that don't ask for this must stay as they are.

The row type of the first daily view describes itself as an event with its start and end plus its own copy of the filter fields from the outer contract. The word copy promises more than the code does. The fields are plain auto-properties, FromDate and MonthYear among them, and they keep whatever a caller puts there. If nobody assigns them they are null, and the row says nothing about the request behind it.

The cause is simply that the contract declares the same criteria in two places and offers no operation that carries them from one to the other. A caller that wants filled rows has to write several assignments for every row it builds, and must remember to repeat them wherever rows are built. The natural home for that copying is the contract itself, because it is the only place that knows which members count as criteria.

The shape of the operation depends on how the report is used. The data access code creates a fresh IllnessMultiPlayerDataReport_DC for the result and fills its lists, while it reads the client code, dates and month-year from a separate instance named Pram. A method that stamped rows from the report's own filter members would therefore copy nulls in the ordinary case. So StampDailyView1 runs on the report that holds the rows and takes the request as its argument.

I could instead have the row fill itself in a constructor that takes the request. That would need a parameterless constructor kept beside it for serialization and for existing object creation, and every place that builds rows would have to switch over. One call after the view is filled is a smaller step for the caller. The actual copying still belongs to the row, in SetCriteria, so code that builds a single row can use it directly.

Player codes need a little thought, because the outer contract has both the PlayerCodes sequence and the single PlayerCode, whereas the row's criteria have only the sequence. If I copied PlayerCodes alone, a request for one player through PlayerCode would yield rows naming no player. GetRequestedPlayerCodes joins the two: the listed codes in their order, then the single one if it is not already there. Blank entries are dropped, and the comparison is exact, so codes differing in case stay separate.

Take a request with Clientcode "C1", PlayerCodes holding "P01" and "P02", PlayerCode "P02", FromDate "2024-01-01" and ToDate "2024-01-31", and a report whose first view has two rows with only the event fields set. Today both rows keep null in all their criteria. After StampDailyView1 each row has "C1", the two dates as given, and player codes "P01" and "P02", with "P02" appearing once. MonthYear was never set on the request, so it is null on the rows too.

A second request sets PlayerCodes to null and PlayerCode to the integer 17, which is legal because the member is typed object. A cast to string would throw here, and an as-cast would silently lose the player. Converting with the invariant culture gives the single code "17". When PlayerCode is null the same conversion gives an empty string, which the blank check discards. If neither member is set, the rows receive an empty list rather than null. One thing still has to be checked: if some client packs several codes into PlayerCode as one delimited string, it is kept whole as one code, since I have no agreed delimiter to split on.

The dates and month-year are copied as the objects they are. The data access code hands FromDate, ToDate and MonthYear to text parameters in one place and date parameters in another, so their runtime type evidently varies, and parsing them here would impose a format the contract does not have. The player codes, by contrast, become a new list for each row. The source is an IEnumerable and may be lazily evaluated, and a snapshot also means that changing one row's list does not touch another's.

Existing output must not move. The additions are methods, and neither data contract serialization nor the plain public-property handling of the row class, which bears no DataContract attribute, writes methods out. No member gains or loses a wire name. A report that never calls StampDailyView1 goes out as it does now; one that does call it gets values under keys that already exist. The lists may legitimately be null until assigned, so stamping an unassigned view returns quietly and leaves it null instead of creating an empty list, which would alter the payload.

I limit this to the first view. The other nine lists use their own row types, and whether those have the same criteria fields has to be checked separately; guessing would tie this contract to members I have not confirmed. Stamping overwrites criteria already on a row, because the request passed in is the authority. It covers only the rows present at the time, so it has to come after the view is filled. The comments should say so, and the remark on PlayerCode should make clear that Playercode1 plays no part.

Tests should pin down the two examples above, including order and the absence of duplicates, and that blank or null codes vanish. They should also check that a null first view stays null, that an empty one stays empty, and that the event name and dates of a stamped row are untouched. Finally, serializing an unstamped report should show the same keys and values as before, which guards the promise that nobody notices this unless they use it.

@@ -4,8 +4,11 @@
  * separately typed lists of report rows. IllnessMultiDataReport declares the same filter members
  * again, so each row can carry the criteria it was produced under. Almost every scalar member is
  * typed object, so any value can be stored, and readers must cast it back to the type they expect.
+ * StampDailyView1 copies the filter values of a request into the rows of the first list.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Web;
 
@@ -32,7 +35,8 @@
         /// <summary>
         /// Views 1 and 2 are public fields rather than properties. They are still serialized
         /// because they carry DataMember. Like the other lists, they stay null until a caller
-        /// assigns them.
+        /// assigns them. Once view 1 is filled, StampDailyView1 can write the criteria of the
+        /// request into its rows.
         /// </summary>
         [DataMember(Name = "lstMultiPlayerDailyView1")]
         public List<IllnessMultiDataReport> lstMultiPlayerDailyView1;
@@ -58,6 +62,25 @@
         public List<IllnessMultiDataReport9> lstMultiPlayerDailyView10 { get; set; }
 
         /// <summary>
+        /// Writes the filter values of the request into every row of view 1, so that each row names
+        /// the criteria it was produced under. The request may be a different instance from the
+        /// report that holds the rows. Rows added afterwards are not covered, so call this once the
+        /// view is filled. A view that was never assigned stays null.
+        /// </summary>
+        public void StampDailyView1(IllnessMultiPlayerDataReport_DC request)
+        {
+            if (lstMultiPlayerDailyView1 == null)
+            {
+                return;
+            }
+
+            foreach (IllnessMultiDataReport row in lstMultiPlayerDailyView1)
+            {
+                row.SetCriteria(request);
+            }
+        }
+
+        /// <summary>
         /// Playercode1 through PlayerName have no DataMember attribute. Because the class is opted
         /// into DataContract, they are left out of the serialized form and exist only in memory.
         /// </summary>
@@ -72,17 +95,47 @@
         public object PlayerName { get; set; }
         /// <summary>
         /// This member is serialized, unlike the similarly named Playercode1 above. The two hold
-        /// separate values, and nothing here keeps them in step.
+        /// separate values, and nothing here keeps them in step. GetRequestedPlayerCodes reads
+        /// this member and ignores Playercode1.
         /// </summary>
         [DataMember(Name = "PlayerCode")]
         public object PlayerCode { get; set; }
+
+        /// <summary>
+        /// Returns the players this request asks for: the entries of PlayerCodes in their order,
+        /// followed by PlayerCode. Blank codes are dropped and repeated codes are listed once.
+        /// The result is a new list on every call, and it is empty when no player was named.
+        /// </summary>
+        public List<string> GetRequestedPlayerCodes()
+        {
+            List<string> codes = new List<string>();
+            if (PlayerCodes != null)
+            {
+                foreach (string code in PlayerCodes)
+                {
+                    AddPlayerCode(codes, code);
+                }
+            }
+
+            AddPlayerCode(codes, Convert.ToString(PlayerCode, CultureInfo.InvariantCulture));
+            return codes;
+        }
+
+        private static void AddPlayerCode(List<string> codes, string code)
+        {
+            if (!string.IsNullOrWhiteSpace(code) && !codes.Contains(code))
+            {
+                codes.Add(code);
+            }
+        }
         #endregion
     }
 
 
     /// <summary>
     /// One row of the first daily view: an event with its start and end, plus its own copy of the
-    /// filter fields from the outer contract.
+    /// filter fields from the outer contract. Those fields stay null until SetCriteria is called
+    /// or a caller assigns them.
     /// </summary>
     public class IllnessMultiDataReport
     {
@@ -104,5 +157,19 @@
         [DataMember(Name = "FromDate")]
         public object FromDate { get; set; }
         #endregion
+
+        /// <summary>
+        /// Copies the filter values of the request into this row and replaces any that are already
+        /// here. Dates and month-year keep the type they have in the request. PlayerCodes also
+        /// takes in the single PlayerCode of the request. The event fields are not touched.
+        /// </summary>
+        public void SetCriteria(IllnessMultiPlayerDataReport_DC request)
+        {
+            Clientcode = request.Clientcode;
+            PlayerCodes = request.GetRequestedPlayerCodes();
+            FromDate = request.FromDate;
+            ToDate = request.ToDate;
+            MonthYear = request.MonthYear;
+        }
     }
 }
